The align-to-label toolbar button gives no sign of which alignment was used last. Its menu offers a separate icon and name for each alignment, but after a choice the button still shows the same generic picture and tooltip. Anyone aligning several objects the same way has to remember the choice or reopen the menu. The button should show the icon of the current label alignment and name it in the tooltip, whether it was picked from the menu or set from code. Until one is set, or if the value has no icon or name, the generic look should stay.

The menu already knows everything the button needs to say. For each EAlignToLabel value the loop works out a localized label and an image name, hands both to an IconHeaderMenuItem, and forgets them. The face is an AlignButtonView whose image is loaded once, from "align-to-label", while the layout is being built. Choosing an item stores the tag in LabelAlignment and raises LabelAlignmentChanged, and nothing on that path reaches the face.

The cause is therefore structural. The label and image name are locals of the loop body, so no code outside it can ask which icon belongs to a value. LabelAlignment is a plain auto-property, so storing a value has no visible effect. The view is assigned straight to ButtonView, with no reference of its own concrete type kept by the button. Each of those three has to give a little.

I start with the lookup. The switch becomes DescribeAlignment, a static method returning the label and the image name as a pair. I prefer one method returning both over two separate lookups, because the present switch keeps the text and icon of a value side by side, and splitting them would let one be extended while the other is missed. The loop then unpacks the pair into the same two local names, so the line constructing the menu item can stay exactly as it is.

The menu itself must not change. The loop still runs over Enum.GetValues, so the order is the same, and each named value gets the same localized string and the same image name as before. The switch today leaves both strings empty for a value without a case, and the discard arm of the new lookup returns two empty strings, so such a value still produces the same blank item.

Next is where to trigger the refresh. The obvious spot is MenuItemActivated, right after the tag is stored. That covers the menu, but LabelAlignment has a public setter, and a caller assigning it would then leave the face showing some earlier alignment. A button whose picture disagrees with its own property is worse than one with a neutral picture. Putting the refresh in the setter gives both routes the same result and leaves the menu handler's code untouched.

It also gives a sensible order. The handler stores the value before invoking LabelAlignmentChanged, so the face is already up to date when subscribers run. If a subscriber assigns a different LabelAlignment, the setter runs again and the face follows the later value. The event itself is still raised only by the menu handler; assigning the property from code stays silent, as it is now, because callers may depend on not being notified of their own assignment.

The initial state needs care. LabelAlignment starts at the enum's zero value, which nobody has chosen, and zero may well be one of the named alignments. If the button painted itself from the property during setup, it would claim an alignment that was never used. So LocalInitialize leaves the plain tooltip in place and does not refresh, and the view starts with its generic icon. For the same reason the setter does not skip the refresh when the incoming value equals the stored one: choosing the alignment whose number is zero as the very first action has to change the face, and an equality check would swallow exactly that case.

On the view I add ShowIcon, which takes an image name. With an empty or null name it loads the generic icon, and it does the same when NSImage.ImageNamed finds nothing. That fallback matters here because the face is the only thing the user sees of the closed button; a missing asset should cost the specific picture, not leave an empty gap beside the chevron. The view stays ignorant of EAlignToLabel and only deals in image names, which keeps the mapping in the button.

InitializeLayout then calls ShowIcon with null instead of loading the image directly, so the generic name lives in one constant and the starting picture and the fallback cannot drift apart. This method runs from the base constructor, before the constructor body of AlignButtonView, so the timing deserves a check. The constant is resolved at compile time and ImageView is assigned just above the call, so nothing is used before it exists. ShowIcon does not touch Enabled, so a change of icon neither enables nor disables the button.

To reach ShowIcon the button needs the view as an AlignButtonView. I could cast ButtonView back each time, but its declared type belongs to the base class, and a cast would restate something setup already knows. Keeping the instance in a private field and assigning that same object to ButtonView is simpler. The setter is only usable after construction, and LocalInitialize fills the field, so I see no need for a null check there.

The tooltip carries the name because small alignment icons are easy to confuse, center and middle above all. I keep the existing command text and append the alignment's name in parentheses, reusing the strings the menu already displays, so no new resource is needed. Parentheses avoid the spacing rules some languages attach to a colon, though a language wanting a different order would need its own format string later. When the label is empty, the tooltip returns to the command text alone.

Take a user who picks the left alignment. Under the present lines LabelAlignment becomes EAlignToLabel.Left, the face still shows "align-to-label", and the tooltip is still ActionBarLoc.AlignToLabel. Under the new lines the property holds the same value, the face shows "align-label-left", and the tooltip is that command text followed by ActionBarLoc.Left in parentheses. If code then assigns a value with no arm in the lookup, the pair is two empty strings, so the face goes back to "align-to-label" and the tooltip to the plain command text, instead of leaving the left icon on show.

There are two consequences for callers. Assigning LabelAlignment now touches AppKit objects, so it belongs on the main thread; a toolbar control is probably only handled there already, but any code assigning it from elsewhere should be checked. It also rewrites ToolTip, so a custom tooltip placed on this button would be replaced at the next assignment. As the button sets its own tooltip during setup, I expect nobody does that. The menu images should fit the 20 by 20 icon area, but how they look there still has to be checked by eye.

A test should pin down the visible contract. A new button has the plain tooltip and the generic icon even though LabelAlignment already has a value. Assigning each of the six named alignments gives a tooltip containing its own localized name and the matching image, including the one whose number is zero when it is assigned first. Assigning an undefined value restores the generic pair. Activating a menu item should raise LabelAlignmentChanged once, with the tooltip already updated when the handler runs, while assigning from code should raise nothing.

@@ -2,8 +2,10 @@
  * Builds a toolbar pop-up button whose menu offers one label-alignment choice per EAlignToLabel
  * value, each with its own icon and localized text. Both native constructors run the same setup,
  * which installs an AlignButtonView as the visible face and then fills the menu. Choosing an item
- * stores its tag in LabelAlignment and then raises LabelAlignmentChanged. AlignButtonView places a
- * fixed icon beside the chevron inherited from BaseChevronButtonView and greys both together.
+ * stores its tag in LabelAlignment and then raises LabelAlignmentChanged. Setting LabelAlignment
+ * puts that alignment's icon on the face and its name in the tooltip; until then both are generic.
+ * AlignButtonView places the icon beside the chevron inherited from BaseChevronButtonView and greys
+ * both together.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 	[Register("AlignToLabelButton")]
 	public class AlignToLabelButton : BasePopUpButton
 	{
+		// The same object as ButtonView, kept under its own type so that its icon can be changed.
+		private AlignButtonView _alignView;
+		private EAlignToLabel _labelAlignment;
+
 		public AlignToLabelButton(NativeHandle handle) : base(handle)
 		{
 			LocalInitialize();
@@ -35,43 +41,15 @@
 		private void LocalInitialize()
 		{
 			ToolTip = ActionBarLoc.AlignToLabel;
-			ButtonView = new AlignButtonView(Frame);
+			_alignView = new AlignButtonView(Frame);
+			ButtonView = _alignView;
 
 			AddMenuItem(new StaticMenuHeaderItem(ActionBarLoc.AlignObjectsToLabel));
 			// Items appear in the order Enum.GetValues returns, which is ascending numeric order
-			// of the enum values. A value with no case below keeps an empty label and an empty
-			// image name.
+			// of the enum values.
 			foreach (EAlignToLabel value in Enum.GetValues(typeof(EAlignToLabel)).OfType<EAlignToLabel>())
 			{
-                string label = "";
-                string imageName = "";
-                switch (value)
-                {
-                    case EAlignToLabel.Bottom:
-                        label = ActionBarLoc.Bottom;
-                        imageName = "align-label-bottom";
-                        break;
-                    case EAlignToLabel.Center:
-                        label = ActionBarLoc.Center;
-                        imageName = "align-label-center";
-                        break;
-                    case EAlignToLabel.Right:
-                        label = ActionBarLoc.Right;
-                        imageName = "align-label-right";
-                        break;
-                    case EAlignToLabel.Left:
-                        label = ActionBarLoc.Left;
-                        imageName = "align-label-left";
-                        break;
-                    case EAlignToLabel.Middle:
-                        label = ActionBarLoc.Middle;
-                        imageName = "align-label-middle";
-                        break;
-					case EAlignToLabel.Top:
-                        label = ActionBarLoc.Top;
-                        imageName = "align-label-top";
-                        break;
-                }
+                var (label, imageName) = DescribeAlignment(value);
 
                 var menuItem = new IconHeaderMenuItem<EAlignToLabel>(imageName, label, value);
 				menuItem.Activated += MenuItemActivated;
@@ -85,6 +63,22 @@
             }
 		}
 
+		// The text and icon of one alignment, shared by the menu and the button face. A value with
+		// no entry here has an empty label and an empty image name.
+		private static (string Label, string ImageName) DescribeAlignment(EAlignToLabel value)
+		{
+			return value switch
+			{
+				EAlignToLabel.Bottom => (ActionBarLoc.Bottom, "align-label-bottom"),
+				EAlignToLabel.Center => (ActionBarLoc.Center, "align-label-center"),
+				EAlignToLabel.Right => (ActionBarLoc.Right, "align-label-right"),
+				EAlignToLabel.Left => (ActionBarLoc.Left, "align-label-left"),
+				EAlignToLabel.Middle => (ActionBarLoc.Middle, "align-label-middle"),
+				EAlignToLabel.Top => (ActionBarLoc.Top, "align-label-top"),
+				_ => ("", "")
+			};
+		}
+
 		private void MenuItemActivated(object sender, EventArgs e)
 		{
 			var alignMenuItem = sender as IDymoTagMenuItem<EAlignToLabel>;
@@ -95,15 +89,31 @@
 				return;
 			}
 			// The event carries only EventArgs.Empty, so the value is stored first and handlers
-			// read the choice from LabelAlignment.
+			// read the choice from LabelAlignment. The setter also updates the button face, so the
+			// face already shows the choice when they run.
 			LabelAlignment = alignMenuItem.DymoTag;
 			LabelAlignmentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		public EAlignToLabel LabelAlignment
 		{
-			get;
-			set;
+			get => _labelAlignment;
+			set
+			{
+				// No equality check: the first choice may equal the enum's default value, and the
+				// face still has to change from the generic icon.
+				_labelAlignment = value;
+				UpdateFace();
+			}
+		}
+
+		private void UpdateFace()
+		{
+			var (label, imageName) = DescribeAlignment(_labelAlignment);
+			ToolTip = string.IsNullOrEmpty(label)
+				? ActionBarLoc.AlignToLabel
+				: $"{ActionBarLoc.AlignToLabel} ({label})";
+			_alignView.ShowIcon(imageName);
 		}
 
 		public event EventHandler LabelAlignmentChanged;
@@ -111,6 +121,8 @@
 
 	public class AlignButtonView : BaseChevronButtonView, ISupportsEnabled
 	{
+		private const string DefaultImageName = "align-to-label";
+
 		public AlignButtonView(CGRect frame) : base(frame)
 		{
 
@@ -134,6 +146,17 @@
 			}
 		}
 
+		// Shows the named image, or the generic icon when the name is empty or no such image exists.
+		public void ShowIcon(string imageName)
+		{
+			NSImage image = null;
+			if (!string.IsNullOrEmpty(imageName))
+			{
+				image = NSImage.ImageNamed(imageName);
+			}
+			ImageView.Image = image ?? NSImage.ImageNamed(DefaultImageName);
+		}
+
 		protected override void InitializeLayout()
 		{
 			// Runs from the BaseChevronButtonView constructor before this class's constructor
@@ -141,7 +164,7 @@
 			base.InitializeLayout();
 
 			ImageView = new NSImageView(new CGRect(new CGPoint(5, 15), new CGSize(20, 20)));
-			ImageView.Image = NSImage.ImageNamed("align-to-label");
+			ShowIcon(null);
 
 			// ImageView must already be assigned here because the Enabled override writes to it.
 			// The button therefore starts with both the icon and the chevron disabled.
